The bindable properties on these control subclasses are registered three different ways. One uses named arguments and the others positional ones. Each property name is a string literal that must be kept in step with its wrapper property by hand. `System.Windows.Input.ICommand` is spelled out in full three times.

Registration should look the same everywhere. Property names should follow the wrapper names automatically. The command type should read plainly.

Nothing observable may change: the registered names, value types, declaring types, default values and default binding modes must all stay as they are today.

Today every bindable property in this file is built with a direct call to `BindableProperty.Create`, and each call is written differently. `SelectedBackgroundColorProperty` uses named arguments (`propertyName:`, `returnType:`, `declaringType:`, `defaultValue:`) and leaves the binding mode at the framework default. `CommandBindableProperty` and `CommandParameterBindableProperty` pass five positional arguments, with the binding mode spelled out as `BindingMode.OneWay` and `BindingMode.TwoWay`. The value type and the declaring type both go in as `typeof` expressions, so every registration repeats the same type-to-`typeof` plumbing.

The weaker part is the name. Each registration carries its property name as a string literal ("SelectedBackgroundColor", "Command", "CommandParameter"). That string has to match the CLR wrapper below it, or XAML bindings and styles will address a property the wrapper never touches. Nothing ties the literal to the wrapper. A rename of `Command` or `SelectedBackgroundColor` would compile cleanly and break bindings silently. The comment on `CommandBindableProperty` even has to explain that the registered name differs from the field name, which is exactly the kind of mismatch a literal invites.

I want one small generic helper in this namespace that takes the declaring type and value type as type arguments, the property name as a parameter, and an optional default value and binding mode. Each registration then collapses to one line, with the name supplied through `nameof` on the wrapper property. `nameof` is legal on an instance property inside a static field initializer, so the registered string is derived from the wrapper and cannot drift. The `typeof` pairs disappear from the call sites too.

I considered keeping `BindableProperty.Create` at each site and only swapping the literals for `nameof`. That fixes the drift but leaves three differently shaped calls and the repeated `typeof` noise. I also considered a full attribute-driven or reflection-based registration, but that is far heavier than three properties justify and would change when registration happens. A plain static method that forwards to the existing positional overload keeps registration at type initialisation, exactly as now.

The helper's defaults have to reproduce today's values precisely:

- The binding mode parameter defaults to `BindingMode.OneWay`, which is what `BindableProperty.Create` uses when no mode is given. So `SelectedBackgroundColorProperty` keeps OneWay, and the comment on `CommandBindableProperty` ("Values flow one way") stays true without passing the mode explicitly.
- `CommandParameterBindableProperty` passes `BindingMode.TwoWay` as before.
- The default value parameter is `default(TValue)`. For `ICommand` and `object` that is null, matching the null passed today.
- For `Color`, `default(Color)` is not `Color.Default`, so the `ExtendedViewCell` registration must keep passing `Color.Default` explicitly. Otherwise a cell with no value set would stop reporting the platform default, which its summary comment promises.

Two worked examples. Under the present lines, `ExtendedViewCell.SelectedBackgroundColorProperty.PropertyName` is "SelectedBackgroundColor", `ReturnType` is `Color`, `DeclaringType` is `ExtendedViewCell` and `DefaultValue` is `Color.Default`. Under the new lines, `nameof(SelectedBackgroundColor)` yields the same string, and the helper passes `typeof(Color)`, `typeof(ExtendedViewCell)` and the boxed `Color.Default`, so all four values match. For `CommandParameterBindableProperty`, today's registration gives name "CommandParameter", return type `object`, declaring type `PressGestureRecognizer`, default null and mode TwoWay. The new call gives `nameof(CommandParameter)`, `typeof(object)`, `typeof(PressGestureRecognizer)`, `default(object)` and the explicit TwoWay, which is identical.

The fully qualified `System.Windows.Input.ICommand` appears in the registration, the wrapper's return type and the getter's cast. A `using System.Windows.Input;` lets all of these read as `ICommand`. In a Xamarin.Forms shared project that namespace contributes `ICommand` and nothing that collides with `Label`, `Entry` or the other names used here. While rewriting the `Command` wrapper I also bring its getter and setter to the same one-line form used by `CommandParameter` and `SelectedBackgroundColor`. That is purely cosmetic and stays within the same effort to make the three properties read alike.

The public surface stays put. Field names (`SelectedBackgroundColorProperty`, `CommandBindableProperty`, `CommandParameterBindableProperty`) and wrapper names are unchanged. The account template's `cell.SetValue(ExtendedViewCell.SelectedBackgroundColorProperty, ...)` still resolves to the same field and the same registered property. `KeystrokeEntry.KeyActionCallback` is untouched, so the WPF renderer and the desktop host stub that invoke it are unaffected. The helper is `internal`, so it adds nothing to the assembly's public API. It is `internal`, so the other renderer projects would not see it even if they had a type of the same name. Its return type is the plain `BindableProperty`, so the fields keep their declared type.

The header comment at the top currently says each property follows the usual pattern of a static registration plus a wrapper. That remains true, but it should mention that registration now goes through the shared helper so the next person adds properties the same way. No other comment is made false. The "Registered under the name "Command"" remark still holds because `nameof(Command)` produces "Command". I reword it slightly so it no longer implies the name is typed by hand.

A test worth having would build each of the three properties and assert `PropertyName`, `ReturnType`, `DeclaringType`, `DefaultValue` and `DefaultBindingMode` against the values listed above. In particular it should pin `Color.Default` as the cell's default and `TwoWay` as the command parameter's mode, since those are the two places where a helper default could silently win over the intended value.

@@ -1,10 +1,12 @@
 /*
  * Defines Xamarin.Forms control subclasses that either add bindable properties or a callback, or
  * add nothing and serve only as distinct types. Each bindable property follows the usual pattern:
- * a static BindableProperty registration plus a CLR wrapper that reads and writes it through
+ * a static BindableProperty registration, made through the shared BindablePropertyHelper with
+ * the name taken from the wrapper by nameof, plus a CLR wrapper that reads and writes it through
  * GetValue and SetValue.
  */
 using System;
+using System.Windows.Input;
 
 using Xamarin.Forms;
 
@@ -17,11 +19,8 @@
         /// rather than a fixed colour.
         /// </summary>
         public static readonly BindableProperty SelectedBackgroundColorProperty =
-            BindableProperty.Create(
-                propertyName: "SelectedBackgroundColor",
-                returnType: typeof(Color),
-                declaringType: typeof(ExtendedViewCell),
-                defaultValue: Color.Default);
+            BindablePropertyHelper.Create<ExtendedViewCell, Color>(
+                nameof(SelectedBackgroundColor), Color.Default);
 
         public Color SelectedBackgroundColor
         {
@@ -39,30 +38,23 @@
     public class PressGestureRecognizer : Entry, IGestureRecognizer
     {
         /// <summary>
-        /// Registered under the name "Command", so XAML bindings target Command even though the
-        /// field name differs. Values flow one way, from source to control.
+        /// Registered under the wrapper's name, "Command", so XAML bindings target Command even
+        /// though the field name differs. Values flow one way, from source to control.
         /// </summary>
         public static readonly BindableProperty CommandBindableProperty =
-            BindableProperty.Create("Command", typeof(System.Windows.Input.ICommand),
-                typeof(PressGestureRecognizer), null, BindingMode.OneWay);
+            BindablePropertyHelper.Create<PressGestureRecognizer, ICommand>(nameof(Command));
 
         /// <summary>
         /// Two-way by default, unlike Command, so a value set on the control flows back to the
         /// bound source.
         /// </summary>
         public static readonly BindableProperty CommandParameterBindableProperty =
-            BindableProperty.Create("CommandParameter", typeof(object),
-                typeof(PressGestureRecognizer), null, BindingMode.TwoWay);
-        public System.Windows.Input.ICommand Command
+            BindablePropertyHelper.Create<PressGestureRecognizer, object>(
+                nameof(CommandParameter), null, BindingMode.TwoWay);
+        public ICommand Command
         {
-            get
-            {
-                return (System.Windows.Input.ICommand)GetValue(CommandBindableProperty);
-            }
-            set
-            {
-                SetValue(CommandBindableProperty, value);
-            }
+            get { return (ICommand)GetValue(CommandBindableProperty); }
+            set { SetValue(CommandBindableProperty, value); }
         }
 
         public object CommandParameter
@@ -86,4 +78,19 @@
     public class MaterialFrame : Frame
     {
     }
+
+    /// <summary>
+    /// Registers a bindable property with its declaring type and value type given as type
+    /// arguments. The binding mode defaults to OneWay, as BindableProperty.Create does.
+    /// </summary>
+    internal static class BindablePropertyHelper
+    {
+        public static BindableProperty Create<TDeclaring, TValue>(string propertyName,
+            TValue defaultValue = default(TValue),
+            BindingMode defaultBindingMode = BindingMode.OneWay)
+        {
+            return BindableProperty.Create(propertyName, typeof(TValue), typeof(TDeclaring),
+                defaultValue, defaultBindingMode);
+        }
+    }
 }
